Adding diagnosis codes to the discharge or admission list of the kid sanatory card section handles a bad picker result poorly. If one of several picked entries is not an EHR_RUS_MKB308 record, the add fails partway with a bare cast error, after earlier picks have already become rows. A single result of the wrong type is ignored without a word. Either list should take all picks or none. A wrong or empty entry should fail with an InvalidCastException that says which list, which entry and what was found. Cancelling and valid picks must work as today.

The discharge handler takes whatever OpenListProcess.Run returns as a plain object and sorts it out by type. Several picks arrive as a QueryResult, a single pick arrives as one EHR_RUS_MKB308, and any other result adds nothing. For a QueryResult, the foreach declares its variable as EHR_RUS_MKB308, so each entry is cast only when the loop reaches it. Each entry that passes gets its own new child before the next one is looked at.

That order is the cause of the first problem. Take a QueryResult of three entries where the first two are EHR_RUS_MKB308 records and the third is an EHR_RUS_REF_BOOKS object. Today the first two become children of the collection, and then the cast throws InvalidCastException. The user is left with part of the selection, and the runtime's message knows nothing about the list or the entry's position. Whatever follows the loop, probably marking the form as changed and refreshing the list, is skipped as well.

The second problem is the opposite: silence. If the picker returns one object that is neither a QueryResult nor an EHR_RUS_MKB308, the present code treats it just like null. The user picks something, the picker closes and no row appears, with no hint why. Null is a sensible sign that nothing was picked, but a non-null object of the wrong type is a fault and should be reported as one.

I check the entire result directly after Run returns, before either handler creates a child. A private static method, CheckPickedDiagnoses, takes the result and a short title for the list. It returns at once for null, accepts a single EHR_RUS_MKB308, and walks every entry of a QueryResult. With the three-entry example it throws before any row exists, and the message says that picked item 3 of 3 for the discharge diagnosis list has the wrong type, names that type, and states that no rows were added. A lone EHR_RUS_REF_BOOKS object now also throws, with a message naming its type.

I could catch the exception around the loop and take out the children already added, but that needs a removal step on the collection and could leave other traces on the section object. Skipping bad entries with an as cast would be quieter, yet it would drop a diagnosis from a medical document without telling anyone. Checking first needs no undo. I keep InvalidCastException because that is what a wrong entry in a QueryResult already raises, so code that catches it by type still works, and only the text gets better. Raising a message box here would swallow the failure instead of letting the application's usual handling see it.

A null entry inside a QueryResult needs a decision. Casting null to EHR_RUS_MKB308 succeeds, so today such an entry gets through the loop's cast and becomes a child without a diagnosis. The is test rejects null, and the message calls that entry empty. An empty QueryResult has nothing to reject, so it passes the check and still meets the existing Count test. Valid selections only get enumerated one extra time, which is probably harmless for a result that already exposes Count, though I want to confirm that.

Both handlers need the call, since the admission handler runs the same picker and starts sorting its result in the same way. Two comments in the discharge handler also stop being true: the one saying that any other result adds nothing, and the one saying that the cast in the loop throws. The file needs the System namespace for the exception type. The document module creates the form through its parameterless constructor, which is not affected.

Tests should pin down, for each list, that a mixed QueryResult leaves the collection's count unchanged and that the message carries the right title and position. They should also cover a null result, an empty QueryResult, one valid record and several valid records. I still have to check that cancelling the picker yields null and not some other object, because a non-null cancel value would now raise an error.

@@ -7,6 +7,7 @@
  * and refreshes that list. Both handlers build the same picker and differ only in the target
  * collection and list view.
  */
+using System;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using EHR.Entities;
@@ -52,6 +53,39 @@
 			Connect(AdmissionDiagnosisDetailsDbcListView2);
 		}
 
+		/// <summary>
+		/// Checks the whole picker result before any row is added, so a bad entry leaves the list
+		/// as it was. A null result means nothing was picked and passes; anything that is neither
+		/// a QueryResult of EHR_RUS_MKB308 records nor a single one throws InvalidCastException.
+		/// </summary>
+		private static void CheckPickedDiagnoses(object sel, string listTitle)
+		{
+			if (sel == null)
+				return;
+			QueryResult selList = sel as QueryResult;
+			if (selList == null)
+			{
+				if (!(sel is EHR_RUS_MKB308))
+				{
+					throw new InvalidCastException(string.Format(
+						"Cannot add to the {0} list: the picker returned {1} instead of EHR_RUS_MKB308. No rows were added.",
+						listTitle, sel.GetType().FullName));
+				}
+				return;
+			}
+			int position = 0;
+			foreach (object item in selList)
+			{
+				position++;
+				if (!(item is EHR_RUS_MKB308))
+				{
+					throw new InvalidCastException(string.Format(
+						"Cannot add to the {0} list: picked item {1} of {2} is {3} instead of EHR_RUS_MKB308. No rows were added.",
+						listTitle, position, selList.Count, item == null ? "empty" : item.GetType().FullName));
+				}
+			}
+		}
+
 		private void DischargeDiagnosisDetailsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
 			// Admission and discharge pickers pass the same entity and attribute names here, so
@@ -66,8 +100,9 @@
 			// filterString, so only records whose book matches it are listed.
 			parameters.HiddenFilterLexem = new Criterion(new Path(EHR_RUS_MKB308.sipEhrRusRefBooks, EHR_RUS_REF_BOOKS.siaCurrVersion), new ConstOperand(filterString));
 			// Several picks come back as a QueryResult and a single pick as one EHR_RUS_MKB308;
-			// any other result, such as null, adds nothing.
+			// null adds nothing, and any other result is refused before a row is added.
 			object sel = OpenListProcess.Run(parameters, true);
+			CheckPickedDiagnoses(sel, "discharge diagnosis");
 			QueryResult selList = sel as QueryResult;
 			if (selList != null)
 			{
@@ -75,8 +110,8 @@
 				// list.
 				if (selList.Count > 0)
 				{
-					// The cast in the loop throws InvalidCastException if the result holds
-					// anything other than EHR_RUS_MKB308 records.
+					// CheckPickedDiagnoses has already refused a result holding anything other
+					// than EHR_RUS_MKB308 records, so the cast in the loop cannot fail halfway.
 					foreach (EHR_RUS_MKB308 rusMkb308 in selList)
 					{
 						// Each picked record gets its own new child, so picking three codes adds
@@ -117,6 +152,7 @@
 			parameters.MultiSelect = true;
 			parameters.HiddenFilterLexem = new Criterion(new Path(EHR_RUS_MKB308.sipEhrRusRefBooks, EHR_RUS_REF_BOOKS.siaCurrVersion), new ConstOperand(filterString));
 			object sel = OpenListProcess.Run(parameters, true);
+			CheckPickedDiagnoses(sel, "admission diagnosis");
 			QueryResult selList = sel as QueryResult;
 			if (selList != null)
 			{
